Perpendicular alignment of edges gives wrong results on connected selections. When an edge hangs off another edge that has itself been swung into place, it is squared up against where the shared vertex used to be, so it ends up slanted. The outcome also depends on click order: an edge touching the anchor can be left slanted just because its neighbour was selected first. A connected run of edges should come out perpendicular to the anchor along its whole length, whichever order the edges were picked in. Isolated edges should still turn about their midpoints.

The edge half of this command builds a map of vertex offsets while it loops over the selected edges. The anchor's two ends go into a set of settled vertices first. Every other edge with an end still free then falls into one of three cases: one end settled, the other end settled, or neither. The target plane's normal is always the anchor's direction, held in lastStartVertex, so each case only has to pick a point for that plane to pass through. Both faults I want to fix lie in how that point is picked and in when each edge gets its turn.

The first fault is that the set remembers that a vertex has been placed, but not where. When an edge has a settled start, the code takes edge.StartPoint as the point on the plane. Nothing moves on the mesh while the map is being built, so that is the position before alignment. For an edge touching the anchor this does no harm, because the anchor's ends stay put. For the next edge along the chain it is wrong, because the shared vertex already has a recorded offset and will not be at that point once the move runs.

Take an anchor from (0,0,0) to (1,0,0), an edge from B at (1,0,0) to C at (1.5,1,0), and another from C to D at (2,2,0), selected in that order. Today C projects to (1,1,0), which is right. D is then projected onto the plane through C's old point, x = 1.5, and lands at (1.5,2,0). The second edge therefore runs from (1,1,0) to (1.5,2,0) and still leans. If the plane goes through C's new point instead, D lands at (1,2,0) and the whole run is square to the anchor.

The second fault is the order. The loop follows the selection, so with the same three edges but C-D picked before B-C, C-D has two free ends when its turn comes. It is squared about its midpoint (1.75,1.5,0), which gives C (1.75,1,0) and D (1.75,2,0). B-C then finds both of its ends settled and is skipped, so it runs from (1,0,0) to (1.75,1,0). The edge that actually touches the anchor is the one left crooked. The midpoint case is meant for edges with nothing to hang from, and here it takes an edge whose neighbour simply has not been processed yet.

For the first fault I replace the set with a dictionary, placedPoints, that maps each settled vertex to its final position. The anchor's ends are seeded with their own points. Membership still answers whether a vertex is settled, and the value supplies the pivot. I could instead rebuild the position by adding the stored offset to the vertex's point, but the anchor's ends never enter the offset map, so that lookup would need a special case. Keeping the landing point directly is simpler.

For the second fault I want the traversal to run outward from the anchor. Sorting the selection once up front looks attractive, but it has to assume that every edge it passes over will place its far end. That is not always so: an edge parallel to the anchor would collapse onto its own pivot, so the loop deliberately leaves its far end free. An order worked out in advance would treat that end as reached. I therefore make EdgesOutwardFromPlaced an iterator that reads placedPoints afresh before each step, so it always works from what has really been settled.

The iterator works in rings. At each step it collects every pending edge that touches a settled vertex, and only then hands them out, in selection order within the ring. Picking the first eligible edge one at a time would also fix the chain, but it goes wrong on closed outlines because it can race along one side. With rings, all edges at the same distance from the anchor get their turn before anything further out.

A skewed quad shows the difference. Keep the anchor A(0,0,0)-B(1,0,0), with C at (1.2,1,0) and D at (0.1,1.1,0), and select B-C, C-D, D-A. Today C goes to (1,1,0), then C-D pivots about C's old point and sends D to (1.2,1.1,0), right across the shape, after which D-A is skipped because both its ends are settled. With rings, B-C and D-A come first, giving C (1,1,0) and D (0,1.1,0), and C-D is then left alone. Both sides are square and the far side keeps a sensible length.

That far side is not perpendicular, of course, and it cannot be without squashing the quad. An edge whose two ends are both settled has no freedom left, so I keep the rule that it is not moved. A run of edges where each new edge brings a free vertex comes out fully square, provided none of them is parallel to the anchor. A closed outline can have a closing edge that does not, and the comment at that check should say so plainly.

When no pending edge touches anything settled, the iterator hands out the first one remaining in the selection. With both ends free, that edge goes through the midpoint case just as an isolated edge does now. Unless it is parallel to the anchor, its ends then become settled, so the rest of its group hangs off it in the following rings. A separate strand is thus anchored by its earliest selected edge that is not parallel to the anchor, which is one place where click order still has a say. That seems a fair rule, since nothing in the geometry prefers another edge.

The collapse check needs care once pivots move. It compares the projected point with the pivot, and it must now use the pivot's final position, because the old one could be some distance away and would let a collapsed edge through. Every projection moves a vertex only along the anchor's direction, so an edge parallel to the anchor still projects onto its pivot whether or not that pivot has moved. It is dropped for good, and trying it again later would not help. I keep the 1e-12 threshold as it is. It is absolute, so rounding at very large coordinates could exceed it, but that is a separate question.

The two one-end cases are mirror images of each other, so I fold them into one helper, PivotFreeEnd, which takes the settled vertex and the free one. PlaceVertex writes the offset and the landing point together, so the two records cannot drift apart. The helper projects vertex.Point where the loop now reads edge.StartPoint or edge.EndPoint. These are probably the same position, since the offsets are already computed against the vertex's own point. The lengths and the scale factor computed in the loop feed nothing there, and they go as well.

The cost is modest. Each ring scans the pending edges and then removes the ones it took, so a very long single chain is quadratic in the number of selected edges. For a hand-made selection that should not matter. The offset map keeps its shape of vertex to offset, and the anchor's ends still do not appear in it. What a user will notice is different final positions for connected selections, which is the point of the work.

Tests should pin the B-C, C-D chain in both selection orders and expect C at (1,1,0) and D at (1,2,0) each time. The skewed quad should give (1,1,0) and (0,1.1,0). A lone edge from (0,0,0) to (2,2,0), away from an anchor along (1,0,0), should still become (1,0,0) to (1,2,0). One more case should continue the anchor with a parallel edge and hang a slanted edge off its far end. The parallel edge must not collapse, and the slanted one must turn about its own midpoint.

@@ -1,9 +1,10 @@
 /*
  * Makes selected edges perpendicular to a first-selected anchor edge, or swings selected faces
  * about their contact with a first-selected reference face. It does this by building a vertex
- * offset map and applying it as one move-vertices command. Edges are handled in selection order,
- * and a set of already placed vertices decides how each one moves. An edge with a placed end
- * pivots about that end, while an edge with two free ends is projected onto a plane through its
+ * offset map and applying it as one move-vertices command. Edges are handled ring by ring outward
+ * from the anchor, and a record of where placed vertices land decides how each one moves. An edge
+ * with a placed end pivots about the point where that end lands, while an edge with two free ends,
+ * taken only when no edge touches a placed vertex, is projected onto a plane through its
  * midpoint. Face alignment keeps the reference face's vertices fixed and projects every other
  * vertex onto a plane through a shared vertex. The stored command is what UndoInternal reverses
  * and Dispose releases.
@@ -69,76 +70,44 @@
           if (firstEdge == null)
             return new GeomCommandExecutionResult(GeomOperationTypes.None);
 
-          double firstLength = firstEdge.Length();
-
-          // Cumulatively keep track of vertices updated:
-          HashSet<IwPolyVertex> updatedVertices = new HashSet<IwPolyVertex>();
-
-          // Seeding the set with the anchor's ends keeps them fixed. Any edge sharing one of them
-          // pivots about it, and the anchor itself is skipped.
-          updatedVertices.Add(firstEdge.StartVertex);
-          updatedVertices.Add(firstEdge.EndVertex);
+          // Cumulatively keep track of settled vertices and the point where each one ends up:
+          var placedPoints = new Dictionary<IwPolyVertex, IwVector3d>();
+
+          // Seeding the record with the anchor's own points keeps its ends fixed. Any edge sharing
+          // one of them pivots about it, and the anchor itself is skipped.
+          placedPoints[firstEdge.StartVertex] = firstEdge.StartVertex.Point;
+          placedPoints[firstEdge.EndVertex] = firstEdge.EndVertex.Point;
 
           // This is the anchor edge's direction, and it is used unchanged as the normal of every
           // target plane, so all edges end up perpendicular to the anchor.
           IwVector3d lastStartVertex = firstEdge.CCWVector;
 
-          // Loop through all other selected edges to update them to stay aligned with anchor edge
-          foreach (IwPolyEdge edge in selectedEdges)
+          // Loop through all other selected edges to update them to stay aligned with anchor edge.
+          // Working outward from the anchor makes a connected run come out the same whatever order
+          // its edges were selected in.
+          foreach (IwPolyEdge edge in EdgesOutwardFromPlaced(selectedEdges, placedPoints))
           {
             if (edge == firstEdge)
               continue;
 
-            // Once both of the edge's vertices have been updated, the edge is done:
-            if (updatedVertices.Contains(edge.StartVertex) && updatedVertices.Contains(edge.EndVertex))
-              continue;
-
-            double currentLength = edge.Length();
-            double scale = firstLength / currentLength;
-
-            // Make sure one or both of the edge's vertices is still in need of an update:
-            // - Note: the ! makes the criterion slightly confusing at first glance, but it is needed!
-            //         This ensures that the edge gets dealt with below in one of the below cases!!!
-            if (!updatedVertices.Contains(edge.StartVertex) || !updatedVertices.Contains(edge.EndVertex))
+            bool startPlaced = placedPoints.ContainsKey(edge.StartVertex);
+            bool endPlaced = placedPoints.ContainsKey(edge.EndVertex);
+
+            // An edge with both ends settled has no freedom left and is not moved. The closing edge
+            // of a loop can therefore stay at an angle to the anchor plane.
+            if (!startPlaced || !endPlaced)
             {
-              IwVector3d newPos = new IwVector3d();
-              if (updatedVertices.Contains(edge.StartVertex))
-              {
-                // - Start vertex was previously updated and other isn't
-                IwVector3d start = edge.StartPoint;
-
-                // The free end is projected onto the plane through the start's original point,
-                // normal to the anchor. With an anchor along (1,0,0) and a start at (0,0,0), an
-                // end at (3,4,0) goes to (0,4,0).
-                IwGeometryUtilities.PointProjectToPlane(edge.EndPoint, start, lastStartVertex, out newPos);
-
-                // An edge parallel to the anchor would project onto its own start. The 1e-12 check
-                // leaves such an edge unmoved and its end unmarked, so a later edge can still
-                // place that end.
-                if (newPos.DistanceBetween(edge.StartPoint) > 0.000000000001)
-                {
-                  moveToOffsetMap.Add(edge.EndVertex, newPos - edge.EndVertex.Point);
-                  updatedVertices.Add(edge.EndVertex);
-                }
-              }
-              else if (updatedVertices.Contains(edge.EndVertex))
-              {
-                IwVector3d end = edge.EndPoint;
-
-                IwGeometryUtilities.PointProjectToPlane(edge.StartPoint, end, lastStartVertex, out newPos);
-
-                if (newPos.DistanceBetween(edge.EndPoint) > 0.000000000001)
-                {
-                  moveToOffsetMap.Add(edge.StartVertex, newPos - edge.StartVertex.Point);
-                  updatedVertices.Add(edge.StartVertex);
-                }
-              }
+              if (startPlaced)
+                PivotFreeEnd(edge.StartVertex, edge.EndVertex, lastStartVertex, placedPoints, moveToOffsetMap);
+              else if (endPlaced)
+                PivotFreeEnd(edge.EndVertex, edge.StartVertex, lastStartVertex, placedPoints, moveToOffsetMap);
               else
               {
                 // With neither end placed, both ends project onto the plane through the midpoint.
                 // An edge from (0,0,0) to (2,2,0) with the anchor along (1,0,0) becomes (1,0,0) to
                 // (1,2,0).
                 IwVector3d mid = edge.Evaluate(0.5);
+                IwVector3d newPos = new IwVector3d();
 
                 IwGeometryUtilities.PointProjectToPlane(edge.EndPoint, mid, lastStartVertex, out newPos); // newPos used for endpoint of CCW
                 IwVector3d newPos2 = new IwVector3d();
@@ -148,11 +117,8 @@
                 // recorded and both vertices stay free for later edges.
                 if (newPos.DistanceBetween(newPos2) > 0.000000000001)
                 {
-                  moveToOffsetMap.Add(edge.StartVertex, newPos2 - edge.StartVertex.Point);
-                  moveToOffsetMap.Add(edge.EndVertex, newPos - edge.EndVertex.Point);
-
-                  updatedVertices.Add(edge.StartVertex);
-                  updatedVertices.Add(edge.EndVertex);
+                  PlaceVertex(edge.StartVertex, newPos2, placedPoints, moveToOffsetMap);
+                  PlaceVertex(edge.EndVertex, newPos, placedPoints, moveToOffsetMap);
                 }
               }
             }
@@ -240,6 +206,62 @@
       return new GeomCommandExecutionResult(GeomOperationTypes.All);
     }
 
+    /// <summary>
+    /// Hands out the edges ring by ring, starting with those that touch a placed vertex. The caller
+    /// places vertices between steps, and each ring is read from placedPoints as it then stands.
+    /// </summary>
+    private static IEnumerable<IwPolyEdge> EdgesOutwardFromPlaced(IwTArray<IwPolyEdge> edges, Dictionary<IwPolyVertex, IwVector3d> placedPoints)
+    {
+      var pending = new List<IwPolyEdge>();
+      foreach (IwPolyEdge edge in edges)
+        pending.Add(edge);
+
+      while (pending.Count > 0)
+      {
+        // The whole ring is picked before any of it moves, so an edge that is only reached through
+        // this ring waits for the next one. Selection order is kept within a ring.
+        List<IwPolyEdge> ring = pending.FindAll(candidate =>
+          placedPoints.ContainsKey(candidate.StartVertex) || placedPoints.ContainsKey(candidate.EndVertex));
+
+        // Nothing left hangs off a placed vertex, so the first remaining edge starts a new group.
+        if (ring.Count == 0)
+          ring.Add(pending[0]);
+
+        pending.RemoveAll(ring.Contains);
+
+        foreach (IwPolyEdge edge in ring)
+          yield return edge;
+      }
+    }
+
+    /// <summary>
+    /// Swings an edge about its placed end so that it lies in the plane with the given normal.
+    /// </summary>
+    private static void PivotFreeEnd(IwPolyVertex placedVertex, IwPolyVertex freeVertex, IwVector3d planeNormal,
+      Dictionary<IwPolyVertex, IwVector3d> placedPoints, Dictionary<IwPolyVertex, IwVector3d> moveToOffsetMap)
+    {
+      // The plane passes through the point where the placed end lands, not where it started. With
+      // a normal along (1,0,0) and a pivot at (0,0,0), a free end at (3,4,0) goes to (0,4,0).
+      IwVector3d pivot = placedPoints[placedVertex];
+      IwVector3d newPos = new IwVector3d();
+      IwGeometryUtilities.PointProjectToPlane(freeVertex.Point, pivot, planeNormal, out newPos);
+
+      // An edge parallel to the anchor would project onto its own pivot. The 1e-12 check leaves
+      // its free end unplaced, so a later edge can still place that end.
+      if (newPos.DistanceBetween(pivot) > 0.000000000001)
+        PlaceVertex(freeVertex, newPos, placedPoints, moveToOffsetMap);
+    }
+
+    /// <summary>
+    /// Settles a vertex at its final point and records the offset that takes it there.
+    /// </summary>
+    private static void PlaceVertex(IwPolyVertex vertex, IwVector3d newPos,
+      Dictionary<IwPolyVertex, IwVector3d> placedPoints, Dictionary<IwPolyVertex, IwVector3d> moveToOffsetMap)
+    {
+      moveToOffsetMap.Add(vertex, newPos - vertex.Point);
+      placedPoints.Add(vertex, newPos);
+    }
+
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
     {
       // Reverses the stored move on the control mesh; unlike the parallel command, the field is
